The event report and the exam report come in one fixed shape each. Events always run newest first with the user column, exams always run oldest first without it, and both always list the animal's location, the primary contact and that contact's phone. A caller who wants the latest exams on top, or an event list without contact details, cannot ask for it. Let callers choose, per report, the date direction and whether the location, contact and user columns are listed. Anyone who asks for nothing special must get today's reports unchanged.

CreateEventReportPath and CreateExamReportPath take no arguments, so everything about the two reports is settled inside them. For events the query has Descending set to true and the path has IncludeUserColumn set to true. For exams Descending is false and IncludeUserColumn is not mentioned at all. Both list a date column followed by three related columns: the location, the primary contact and the contact's phone.

Those are sensible defaults but poor absolutes. Someone who wants to see the most recent exams first has a reasonable wish, and so does someone who wants an event list without a phone number on every row. Today the only route is to take the finished ReportGenerationPath and alter it afterwards, which would make each caller know how the column list is laid out. The choice belongs where the report is built.

There are four things worth varying: the date direction, the location column, the contact columns and the user column. I treat the primary contact and the phone as one choice, because the phone path runs through PrimaryContact and a number without the name it belongs to is of little use on a printed list. The date column stays unconditional, since both reports are sorted by trait date and would be hard to read without it.

I could add four boolean parameters to each method, but a call such as one with true, false, true, false tells a reader nothing. A small record with init properties reads better, and a caller names only what differs from the usual report. One record, DatedReportOptions, serves both reports because the same four questions apply to each. It sits inside the helper class, next to the methods that take it.

The two reports do not share the same defaults, and that shapes the record. NewestFirst cannot simply default to true or false, because one of those values would flip either events or exams. The same goes for the user column. So both are nullable, and null means that the report keeps its own habit. The location and contact columns are present in both reports today, so those two are plain booleans that start as true.

I keep the parameterless methods and let each hand a fresh default record to a new overload. Giving the existing methods an optional parameter would look shorter, but it changes their signature: code already compiled against them would fail to bind, and using one as a Func of ReportGenerationPath would stop compiling. With overloads, existing calls keep the method they have, and the usual shape is still described on the parameterless form.

For the columns I want to stay with the single collection expression, so that the order can be read off the page. A conditional spread written directly with two bracketed lists does not compile, because a collection expression has no type of its own. A private helper, ColumnsWhen, solves this: it takes a flag and the columns, and returns them or an empty array. Each list then spreads the result where the columns already stand.

The alternative is to build the list first and call Add or Remove on it under if statements. That would depend on what kind of collection VisibleColumns is, and these lines only show that it accepts a collection expression of tuples. The spread asks nothing more of it than that. The helper's tuple pairs RecordColumnHeaderType with a string, which fits ToTraitPathString by its name and probably matches the element type exactly.

Take the event report with nothing specified. Under the present lines Descending is true, there are four visible columns and the user column is on. Under the new lines NewestFirst is null, so Descending falls back to true; both column flags are true, so the same four columns appear in the same order; and the user column falls back to true. The outcome is the same in every respect.

Now take events with NewestFirst false and IncludeContactColumns false. At present there is no way to express that, and the caller gets newest first with four columns. With the new overload Descending is false and the visible columns are the date and the location, while the user column stays on because nobody said otherwise. For exams, NewestFirst true together with IncludeUserColumn true gives Descending true, all four columns and the user column.

The exam path needs one careful step. It leaves IncludeUserColumn unset today, and I now assign it with a fallback of false. The comment in the event report says that only that report adds the user column, so false should be what an unset exam path already has. I assign it in the initializer instead of afterwards because that form is known to work for this property. The comment itself needs a small correction, since the statement is now only true by default.

One limit deserves mention. Both paths set AllSearchRecordTypeTraits to true, which probably brings in the searched record type's own traits beside the visible columns. The options govern only the columns listed here, so if an event or exam carried contact data of its own, that would presumably still appear. I word the option as leaving out the contact columns, not as a promise that no contact data can ever be in the report, and I leave that flag alone.

Switching every option off is legal: what remains is the date column, which is still a valid list. The column paths are computed even when they are then dropped, because arguments are evaluated before the helper runs. That costs a few string builds per report, and a lazier form would need lambdas around each group, which is not worth the noise. The sort key stays the trait date in all cases, because only the direction is open to choice.

A test should first pin down the defaults: for both reports the parameterless call and a default record must agree on direction, column order and user column, with events descending and exams ascending. Then it should flip each option alone and check that only its own part moves. Leaving out contacts must remove exactly two columns, and leaving out the location must remove one while the contact stays ahead of the phone. An explicit false for the user column on events is worth a case too, since it must beat the fallback of true.

@@ -73,33 +73,81 @@
         return (registry, ixriVan);
     }
 
+    #region Dated report options
+    /// <summary>
+    /// What a caller may vary in the event and exam reports. An instance with nothing set gives
+    /// each report its usual order and columns.
+    /// </summary>
+    public sealed record DatedReportOptions
+    {
+        /// <summary>
+        /// Null keeps the report's own direction: newest first for events, oldest first for exams.
+        /// </summary>
+        public bool? NewestFirst { get; init; }
+
+        /// <summary>
+        /// False leaves out the column with the animal's location.
+        /// </summary>
+        public bool IncludeLocationColumn { get; init; } = true;
+
+        /// <summary>
+        /// False leaves out both the primary contact column and the column with that contact's phone.
+        /// </summary>
+        public bool IncludeContactColumns { get; init; } = true;
+
+        /// <summary>
+        /// Null keeps the report's own choice: shown for events, not shown for exams.
+        /// </summary>
+        public bool? IncludeUserColumn { get; init; }
+    }
+
+    /// <summary>
+    /// Returns the given columns, or none, so that a column list can spread them in place.
+    /// </summary>
+    private static (RecordColumnHeaderType, string)[] ColumnsWhen(bool include, params (RecordColumnHeaderType, string)[] columns)
+    {
+        return include ? columns : [];
+    }
+    #endregion
+
     /// <summary>
     /// Events are shown newest first by trait date. Each related column follows EventAnimal to the
     /// animal's location, primary contact and that contact's phone.
     /// </summary>
     public static ReportGenerationPath CreateEventReportPath()
     {
+        return CreateEventReportPath(new DatedReportOptions());
+    }
+
+    /// <summary>
+    /// The event report with the caller's choice of direction and columns. The date column is
+    /// always listed.
+    /// </summary>
+    public static ReportGenerationPath CreateEventReportPath(DatedReportOptions options)
+    {
         var quickFilter = new QuickFilter()
         {
             Query = new()
             {
                 RecordTypeFilters = [IxriVan.RecordTypes.Event.Id],
-                Descending = true,
+                Descending = options.NewestFirst ?? true,
                 SortOption = SortOption.TraitDateTime
             },
             VisibleColumns =
             [
                 (RecordColumnHeaderType.Date, IxriVan.EventDate.Id),
-                (RecordColumnHeaderType.RelatedTrait, RecordColumnPath.ToTraitPathString(IxriVan.EventAnimal, IxriVan.AnimalLocation)),
-                (RecordColumnHeaderType.RelatedTrait, RecordColumnPath.ToTraitPathString(IxriVan.EventAnimal, IxriVan.PrimaryContact)),
-                (RecordColumnHeaderType.RelatedTrait, RecordColumnPath.ToTraitPathString(IxriVan.EventAnimal, IxriVan.PrimaryContact, IxriVan.Phone))
+                .. ColumnsWhen(options.IncludeLocationColumn,
+                    (RecordColumnHeaderType.RelatedTrait, RecordColumnPath.ToTraitPathString(IxriVan.EventAnimal, IxriVan.AnimalLocation))),
+                .. ColumnsWhen(options.IncludeContactColumns,
+                    (RecordColumnHeaderType.RelatedTrait, RecordColumnPath.ToTraitPathString(IxriVan.EventAnimal, IxriVan.PrimaryContact)),
+                    (RecordColumnHeaderType.RelatedTrait, RecordColumnPath.ToTraitPathString(IxriVan.EventAnimal, IxriVan.PrimaryContact, IxriVan.Phone)))
             ]
         };
 
-        // Of the three reports, only this one adds the user column.
+        // Of the three reports, only this one adds the user column by default.
         var reportPath = new ReportGenerationPath(quickFilter)
         {
-            IncludeUserColumn = true,
+            IncludeUserColumn = options.IncludeUserColumn ?? true,
             AllSearchRecordTypeTraits = true
         };
 
@@ -112,25 +160,37 @@
     /// </summary>
     public static ReportGenerationPath CreateExamReportPath()
     {
+        return CreateExamReportPath(new DatedReportOptions());
+    }
+
+    /// <summary>
+    /// The exam report with the caller's choice of direction and columns. The date column is
+    /// always listed.
+    /// </summary>
+    public static ReportGenerationPath CreateExamReportPath(DatedReportOptions options)
+    {
         var quickFilter = new QuickFilter()
         {
             Query = new()
             {
                 RecordTypeFilters = [IxriVan.RecordTypes.Exam.Id],
-                Descending = false,
+                Descending = options.NewestFirst ?? false,
                 SortOption = SortOption.TraitDateTime
             },
             VisibleColumns =
             [
                 (RecordColumnHeaderType.Date, IxriVan.ExamDate.Id),
-                (RecordColumnHeaderType.RelatedTrait, RecordColumnPath.ToTraitPathString(IxriVan.AnimalExamined, IxriVan.AnimalLocation)),
-                (RecordColumnHeaderType.RelatedTrait, RecordColumnPath.ToTraitPathString(IxriVan.AnimalExamined, IxriVan.PrimaryContact)),
-                (RecordColumnHeaderType.RelatedTrait, RecordColumnPath.ToTraitPathString(IxriVan.AnimalExamined, IxriVan.PrimaryContact, IxriVan.Phone))
+                .. ColumnsWhen(options.IncludeLocationColumn,
+                    (RecordColumnHeaderType.RelatedTrait, RecordColumnPath.ToTraitPathString(IxriVan.AnimalExamined, IxriVan.AnimalLocation))),
+                .. ColumnsWhen(options.IncludeContactColumns,
+                    (RecordColumnHeaderType.RelatedTrait, RecordColumnPath.ToTraitPathString(IxriVan.AnimalExamined, IxriVan.PrimaryContact)),
+                    (RecordColumnHeaderType.RelatedTrait, RecordColumnPath.ToTraitPathString(IxriVan.AnimalExamined, IxriVan.PrimaryContact, IxriVan.Phone)))
             ]
         };
 
         var reportPath = new ReportGenerationPath(quickFilter)
         {
+            IncludeUserColumn = options.IncludeUserColumn ?? false,
             AllSearchRecordTypeTraits = true
         };
 
